During this assault skirmish the targets are shown again only on player turns divisible by six, whatever the player has achieved. A player who has just killed a target is interrupted anyway, while one hunting the last survivor may wait several turns for help. Reminders should follow progress: show the surviving targets after six player turns without a kill or a showing, and after three once two or fewer remain. Viewing them on request should restart the wait. A loaded game should remind at the next player turn unless the player looks first, without adding anything to the save.

The reminder at the start of a turn rests on one condition, `team.isPlayerTeam && turn%6 == 0`. It looks at the calendar and at nothing else. Whether the player has killed three targets since the last showing or none makes no difference, and neither does the number of targets still standing. In a mission whose whole point is to hunt down the units held in `startEnemies`, the help ought to depend on how that hunt is going.

The fixed rhythm fails in two opposite ways. Say five targets are alive and one dies on turn 5. On turn 6 the present condition is true, so the targets are shown to a player who has plainly just found one. Now say the second-to-last target dies on turn 6. The player is left searching for a single unit among the arriving waves, and the next showing comes only on turn 12.

What I want to measure is player turns since something useful last happened, where useful means either a showing or a target falling. A counter does that directly. It goes up by one at the start of each player turn, goes back to zero when there are fewer living targets than at the previous check, and goes back to zero whenever the targets are shown. The reminder is due when the counter reaches the wait that applies.

The wait stays at six in the ordinary case, so a player who makes no progress with more than two targets alive keeps a familiar rhythm: assuming the first counted player turn is turn 1, showings fall on turns 6 and 12, the same as now. With two or fewer alive it drops to three. I make the two waits and the threshold inspector fields with those defaults, next to the existing tunables, because pacing of this kind is something a designer will want to adjust per map.

Running the two examples through the new rule gives the following. In the first, the kill on turn 5 is noticed at the start of turn 6, the counter becomes 0, and with four targets left the next reminder falls on turn 12 if nothing else dies. In the second, the kill on turn 6 is noticed on turn 7, the counter becomes 0, it reaches 3 on turn 10, and the last target is shown then rather than on turn 12.

An obvious alternative is to do the reset in `OnGameEvent`, which already receives every death. I prefer not to. I would have to know from the event which unit died, and whether the dying unit is already missing from the living units at that moment, and both of those would need checking. Comparing counts at the start of the player's turn avoids both questions, and it also picks up targets that die during the AI turn.

To count the living targets I take the units from `IgUnit.FindAliveUnitsAITeam()`, the same call that fills `startEnemies`, and keep the entries of `startEnemies` that appear among them. Walking over `startEnemies` rather than over the living units keeps the targets in their original order and leaves out wave spawns, which are AI units but never targets. `startEnemies` itself must not be trimmed: the header comment says the round number is worked out over those targets, so shrinking the array could disturb the waves.

`ShowAliveTargets` currently passes the whole starting array to `ShowTargetUnits`. That method probably skips the dead already, but handing it only the survivors makes the name true here and uses the same list that decides whether a reminder is due. The method keeps its name and its empty parameter list, since the challenges panel probably runs it by name. Resetting the counter inside it also means that a player who looks at the targets on request is not shown them again a turn later.

If no target is alive, nothing is due. The mission is presumably finished by then, but an empty showing would be pointless in any case, so the check requires at least one survivor. A map that starts with two or fewer targets uses the short wait from the beginning, which seems right to me, since few targets are hard to find whether or not others died first. If a target could leave the AI team for a while, it would count as fallen until it came back; its return raises the count and is not mistaken for progress.

Loading needs a decision. Saving the counter would add fields to the saved data, and I would rather not touch that for a pacing aid. So the counter and the last known count are marked `DoNotSerialize`, and `OnDeserialized` sets the counter to the longer of the two waits. The next player turn start then finds a reminder due. That suits someone coming back to a game after a break, who has most likely forgotten where the targets stand.

After a load I set the last known count to 0 rather than counting the units there and then, because the units may not all be restored at that point. No count is below 0, so the first check cannot read as progress and the reminder goes ahead even if a target dies in the turn being resumed. From that check onwards the real count is stored. If the player opens the targets before that turn, the counter goes to 0 and no extra showing follows.

At mission start the known count is the length of `startEnemies` and the counter is 0, since the cutscene is about to show those same units. I set both right after the snapshot is taken, so a target killed in the opening turn is already recognised as progress at the next player turn. The header comment and the comment above the turn condition both describe the six-turn rhythm, so they have to change along with the behaviour.

A test should pin down the schedule with more than two targets and no kills, which gives turns 6 and 12; the postponement after a kill on turn 5, which moves the next showing to turn 12; and the short wait with one target left, which gives turn 10 after a kill on turn 6 and turn 13 after that. It should also check that a requested showing restarts the wait, that units from the waves neither appear among the shown targets nor change the count, and that a loaded game shows the survivors at the next player turn.

@@ -1,11 +1,13 @@
 /*
  * Runs an assault skirmish. The AI units alive at mission start are the targets: they are shown at
- * the start and again on every sixth player turn. Endless waves, capped at maxEnemyUnits, use
+ * the start, and the survivors are shown again when the player goes several turns without killing
+ * one. The wait is shorter once few targets are left. Endless waves, capped at maxEnemyUnits, use
  * AssaultRoundNumber over those targets as their round number. Spawns are prepared on the player's
  * turn and carried out on the AI turn. Every death reruns the final assault check.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [SaveGameCoroutineSerialize]
@@ -19,6 +21,26 @@
 	/// survive a load.
 	/// </summary>
 	[Serialize] private IgUnit[] startEnemies;
+
+	/// <summary>
+	/// Player turns without a kill or a showing before the living targets are shown again.
+	/// </summary>
+	[SerializeField, DoNotSerialize] int targetReminderTurns = 6;
+	/// <summary>
+	/// Replaces targetReminderTurns while at most fewTargetsCount targets are alive.
+	/// </summary>
+	[SerializeField, DoNotSerialize] int fewTargetsReminderTurns = 3;
+	[SerializeField, DoNotSerialize] int fewTargetsCount = 2;
+
+	/// <summary>
+	/// Player turns started since the targets were last shown or one of them last fell. Not saved,
+	/// see OnDeserialized.
+	/// </summary>
+	[DoNotSerialize] int playerTurnsSinceReminder;
+	/// <summary>
+	/// Living targets at the last check, used to notice that one has fallen.
+	/// </summary>
+	[DoNotSerialize] int knownAliveTargets;
 
 
 	[DoNotSerialize][SerializeField] int maxEnemyUnits = 15;
@@ -45,6 +67,8 @@
 
 		// Taken before any wave spawns, so only the map's starting enemies count as targets.
 		startEnemies = IgUnit.FindAliveUnitsAITeam();
+		knownAliveTargets = startEnemies.Length;
+		playerTurnsSinceReminder = 0;
 		using(new Cutscene(false))
 		{
 			yield return ShowStartEnemies(enemiesPoint);
@@ -56,7 +80,47 @@
 
 	IEnumerator ShowAliveTargets()
 	{
-		return ShowTargetUnits(startEnemies, contourArrowPrefab);
+		// Any showing restarts the wait, including one the player asks for from the panel.
+		playerTurnsSinceReminder = 0;
+		return ShowTargetUnits(FindAliveTargets(), contourArrowPrefab);
+	}
+
+	/// <summary>
+	/// Starting enemies that are still alive, in their original order. Wave spawns are left out.
+	/// </summary>
+	IgUnit[] FindAliveTargets()
+	{
+		IgUnit[] aliveEnemies = IgUnit.FindAliveUnitsAITeam();
+		List<IgUnit> targets = new List<IgUnit>();
+		foreach(IgUnit unit in startEnemies)
+		{
+			if(System.Array.IndexOf(aliveEnemies, unit) >= 0)
+			{
+				targets.Add(unit);
+			}
+		}
+		return targets.ToArray();
+	}
+
+	/// <summary>
+	/// Counts one more player turn and tells whether the targets should be shown again. Must be
+	/// called once per player turn.
+	/// </summary>
+	bool UpdateTargetReminder()
+	{
+		int aliveTargets = FindAliveTargets().Length;
+		if(aliveTargets < knownAliveTargets)
+		{
+			playerTurnsSinceReminder = 0;
+		}
+		else
+		{
+			playerTurnsSinceReminder++;
+		}
+		knownAliveTargets = aliveTargets;
+
+		int wait = aliveTargets <= fewTargetsCount ? fewTargetsReminderTurns : targetReminderTurns;
+		return aliveTargets > 0 && playerTurnsSinceReminder >= wait;
 	}
 
 	public override void OnGameEvent(IgGameEvent.Death e)
@@ -73,8 +137,8 @@
 
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
 	{
-		// Re-shows the targets on player turns divisible by six, such as 6 and 12.
-		if(team.isPlayerTeam && turn%6 == 0)
+		// Re-shows the living targets when the player has gone too long without killing one.
+		if(team.isPlayerTeam && UpdateTargetReminder())
 		{
 			yield return ShowAliveTargets();
 		}
@@ -104,6 +168,9 @@
 	protected override void OnDeserialized()
 	{
 		OnDeserializeSkirmish(spawnList);
+		// The wait is not saved, so a loaded game has a reminder due at the next player turn.
+		knownAliveTargets = 0;
+		playerTurnsSinceReminder = Mathf.Max(targetReminderTurns, fewTargetsReminderTurns);
 	}
 
 	public override int NumberEnabledChallenges()
